Playback can be started by double-clicking a file in the list frame, but it cannot be controlled after that. There is no way to pause a long file and carry on later, and no way to stop it before it ends except by starting another file. Closing the window while a file plays also leaves the MCI device open, and its end-of-playback notice is aimed at a window that is gone. The main window needs pause/resume and stop controls, usable from the keyboard too. Their state should follow the player status already shown, and closing the window should release the device.

The main window drives playback through winmm's mciSendString with one shared alias, media. PlayFileElement closes any earlier device, opens the new file as mpegvideo and issues "play media notify" with the window handle. It then calls PokazStan. WndProc calls PokazStan again whenever MM_MCINOTIFY arrives. PokazStan asks for "status media mode", closes the device once the mode equals PlayerStatuses.stopped, and writes the mode to lblStan. An empty reply is shown as stopped. That covers starting a file and noticing its end, and nothing else. No command in the class pauses, resumes or stops the device, so once a file starts, the user can only wait for it or replace it.

There is a second gap in the same place. Nothing closes the alias when the window closes. If the user quits mid-file, the device stays open and the pending notify points at a handle that is being destroyed. The window is the only thing that owns the alias, so it should let go of it on the way out.

I want two buttons in the top panel, next to the list and disk pickers. One toggles pause and resume. The other stops. The FlowLayoutPanel named wybor already holds cbListy and cbDysk and has room at 860 pixels of width, so the buttons join its AddRange and no new panel is needed. I keep them as internal fields beside lblStan, the way the other controls are declared. Tests can then reach them like they reach lbPliki or ramka.

For resuming I use "play media notify" rather than "resume media". Play on a paused device continues from the current position. With notify it also asks MCI again to post MM_MCINOTIFY to this window when the file ends. A resume with notify would probably report as soon as the resume command itself finished, and the end of the file would then go unnoticed. The device would never reach PokazStan's close branch. Reusing the same command string that PlayFileElement uses keeps the two paths consistent.

To decide between pausing and resuming, the toggle needs the current mode. PokazStan already builds a 32-character StringBuilder and sends "status media mode". I pull that query into a small static helper that returns the reply as a string, and both PokazStan and the toggle use it. The alternative is to track a paused flag in a field, but that would drift from the device whenever MCI changes mode by itself, for example when a file ends. Asking the device each time is cheap and always right.

Stop sends "stop media" and then calls PokazStan. The mode is then stopped, so the existing close branch releases the alias. Stop needs no close logic of its own, and the label ends on PlayerStatuses.stopped just as it does after a file ends naturally. The interrupted play notify will probably produce an MM_MCINOTIFY as well. WndProc then runs PokazStan on a closed device, gets an empty reply, and shows stopped again. That is harmless.

Pause interrupts the pending play notify the same way. MCI probably posts an aborted or superseded notification, and WndProc calls PokazStan. This time the mode is paused rather than stopped, so nothing is closed and the label shows the MCI reply. I rely on the mode string, not on the notification's wParam, so the existing WndProc can stay as it is.

The button state is set inside PokazStan, because every path that changes the device, except closing the window, ends there. That covers PlayFileElement, the notify in WndProc, the toggle and stop. Both buttons are enabled only when the reply is non-empty and is not PlayerStatuses.stopped, which means a device is open. The toggle reads "Wznów" when the device is open but not playing, and "Pauza" otherwise. A disabled button therefore always shows "Pauza", which is also its initial text. Both start disabled, because at startup nothing is open. Odd modes such as seeking count as open and offer resume. Pressing it then issues play, which is a sensible reaction.

For the keyboard I override ProcessCmdKey with Ctrl+P for the toggle and Ctrl+S for stop. Each acts only when its button is enabled, so the shortcuts cannot send commands to a closed alias. Any other key falls through to the base class. Ctrl combinations do not collide with the list box's own keys or with typing in the grid, which plain Space would.

Releasing on exit goes in an OnFormClosed override that sends "close media" before calling the base. Dispose(bool) would also catch forms that are disposed without ever being shown. But the alias is shared process-wide, and _okno is static, so a disposed second instance could close a device the live window is using. The FormClosed route matches the user's action of closing the main window.

Two examples. Today, with a file playing, the status label reads PlayerStatuses.playing, and there is nothing to click but another file in the grid. With the change, clicking Pauza or pressing Ctrl+P finds the mode equal to playing and sends "pause media". PokazStan then reads back the MCI paused mode, the label shows it, both buttons stay enabled, and the toggle's text becomes "Wznów". Clicking it again finds a mode other than playing and sends "play media notify" with the window handle. The label returns to playing and the text to "Pauza". In the second example, pressing Stop while paused sends "stop media". PokazStan sees stopped, closes the alias, shows stopped, and disables both buttons.

PlayFileElement itself needs no edits. It already calls _okno.PokazStan(), which now also refreshes the buttons. The error suffix it appends after PokazStan keeps working, because the buttons do not touch lblStan's text. When open fails, the mode reply for the missing alias is empty, so the buttons end disabled, which is correct. The comments in PokazStan about the empty reply and about closing a finished file stay true. The class summary gains a mention of playback control.

Callers keep what they get. Program still constructs and runs the form. playListFrame still calls the static PlayFileElement with the same signature. The existing test that plays a file and expects lblStan.Text to equal PlayerStatuses.playing still gets exactly that, because PokazStan sets the label the same way as before. A new test should play a file and check that both buttons are enabled and the toggle reads "Pauza". After clicking the toggle, the label should no longer be playing and the toggle should read "Wznów". A second click should bring back playing. After Stop, the label should be stopped and both buttons disabled. A test should also pin down that the buttons start disabled on a freshly built form, before anything plays.

@@ -11,7 +11,8 @@
 namespace PlayListsWinForms
 {
     /// <summary>
-    /// Okno główne: wybór listy odtwarzania i dysku, pliki biblioteki, ramka listy i stan odtwarzacza
+    /// Okno główne: wybór listy odtwarzania i dysku, pliki biblioteki, ramka listy, stan odtwarzacza
+    /// oraz sterowanie odtwarzaniem (pauza/wznowienie, stop)
     /// </summary>
     public class frmMain : Form
     {
@@ -26,6 +27,14 @@
         internal ListBox lbPliki = new ListBox() { Dock = DockStyle.Left, Width = 300, DisplayMember = "Name" };
         internal playListFrame ramka = new playListFrame() { Dock = DockStyle.Fill };
         internal Label lblStan = new Label() { Dock = DockStyle.Bottom, Text = PlayerStatuses.stopped };
+
+        private const string TekstPauza = "Pauza";
+        private const string TekstWznow = "Wznów";
+
+        // Both buttons stay disabled until a device is open. PokazStan keeps their state in line
+        // with the player status.
+        internal Button btnPauza = new Button() { Text = TekstPauza, Enabled = false };
+        internal Button btnStop = new Button() { Text = "Stop", Enabled = false };
 
         [DllImport("winmm.dll")]
         private static extern int mciSendString(string command, StringBuilder buffer, int bufferSize, IntPtr hwndCallback);
@@ -59,7 +68,7 @@
                 cbDysk.Items.Add(i);
 
             FlowLayoutPanel wybor = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 30 };
-            wybor.Controls.AddRange(new Control[] { cbListy, cbDysk });
+            wybor.Controls.AddRange(new Control[] { cbListy, cbDysk, btnPauza, btnStop });
             // Docked controls are laid out from the last added to the first. So ramka, added
             // first, fills the space the other three leave.
             Controls.AddRange(new Control[] { ramka, lbPliki, wybor, lblStan });
@@ -74,6 +83,8 @@
                 if (ramka.IdListy > 0 && lbPliki.SelectedItem != null)
                     ramka.AddFile(lbPliki.SelectedItem as FileElement);
             };
+            btnPauza.Click += (s, e) => PrzelaczPauze();
+            btnStop.Click += (s, e) => Zatrzymaj();
         }
 
         /// <summary>
@@ -86,6 +97,29 @@
             ramka.IdListy = cbListy.SelectedValue is int id ? id : 0;
             ramka.IdDysku = cbDysk.SelectedIndex + 1;
             ramka.PokazListyPliki();
+        }
+
+        /// <summary>
+        /// Wstrzymuje grający plik albo wznawia wstrzymany od miejsca, w którym stanął
+        /// </summary>
+        private void PrzelaczPauze()
+        {
+            if (StanUrzadzenia() == PlayerStatuses.playing)
+                mciSendString("pause media", null, 0, IntPtr.Zero);
+            else
+                // play (not resume) continues from the current position and, with notify, again
+                // asks MCI to post MM_MCINOTIFY to this window when the file ends.
+                mciSendString("play media notify", null, 0, Handle);
+            PokazStan();
+        }
+
+        /// <summary>
+        /// Zatrzymuje odtwarzanie; PokazStan zamyka wtedy urządzenie
+        /// </summary>
+        private void Zatrzymaj()
+        {
+            mciSendString("stop media", null, 0, IntPtr.Zero);
+            PokazStan();
         }
 
         /// <summary>
@@ -114,18 +148,58 @@
                 PokazStan();
         }
 
-        /// <summary>
-        /// Pokazuje stan odtwarzacza; po zakończonym odtwarzaniu zamyka urządzenie
-        /// </summary>
-        private void PokazStan()
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts work only while the matching button is enabled, so they never send
+            // commands to a closed device.
+            if (keyData == (Keys.Control | Keys.P) && btnPauza.Enabled)
+            {
+                PrzelaczPauze();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S) && btnStop.Enabled)
+            {
+                Zatrzymaj();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A file still playing or paused would keep the device open and post its
+            // notification to a window that no longer exists.
+            mciSendString("close media", null, 0, IntPtr.Zero);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Zwraca tryb urządzenia media według MCI (pusty, gdy urządzenie nie jest otwarte)
+        /// </summary>
+        private static string StanUrzadzenia()
         {
             StringBuilder stan = new StringBuilder(32);
             mciSendString("status media mode", stan, stan.Capacity, IntPtr.Zero);
+            return stan.ToString();
+        }
+
+        /// <summary>
+        /// Pokazuje stan odtwarzacza; po zakończonym odtwarzaniu zamyka urządzenie
+        /// </summary>
+        private void PokazStan()
+        {
+            string stan = StanUrzadzenia();
             // A finished file is closed so the alias is free for the next open.
-            if (stan.ToString() == PlayerStatuses.stopped)
+            if (stan == PlayerStatuses.stopped)
                 mciSendString("close media", null, 0, IntPtr.Zero);
             // An empty reply, as when no device is open, is shown as stopped.
-            lblStan.Text = stan.Length > 0 ? stan.ToString() : PlayerStatuses.stopped;
+            lblStan.Text = stan.Length > 0 ? stan : PlayerStatuses.stopped;
+            // The buttons act only on an open device. After close, or with no device, both are off
+            // and the toggle goes back to its pause text.
+            bool otwarte = stan.Length > 0 && stan != PlayerStatuses.stopped;
+            btnPauza.Enabled = otwarte;
+            btnStop.Enabled = otwarte;
+            btnPauza.Text = otwarte && stan != PlayerStatuses.playing ? TekstWznow : TekstPauza;
         }
     }
 }
